Every link lookup in this class matches the culture code exactly and case-sensitively. Only the bare strings "ru" and "en" reach a link. A regional or differently cased name such as "ru-RU", "RU" or "en_US" falls through to the "error" result, even though it clearly names a supported language. Callers that pass a full culture name therefore get an error marker where a link exists.

The lookups should accept these forms as their base language. Surrounding whitespace and letter case should not matter, and a region suffix after '-' or '_' should be ignored. Any other language must still produce "error", and null must still be handled as it is today.

Each public method here has the same shape. It switches directly on the incoming `localization` string, with cases for "ru" and "en" and a default that yields "error". A C# string switch compares with ordinal equality, so the match is exact. The header comment says so plainly: "RU" or "ru-RU" land in the error branch. That is a real gap for a class whose whole job is to turn a culture into a link. The callers pass something called `culture`. If that value is probably taken from a culture object's name, it is more likely to look like "ru-RU" than "ru". In that case every fix description and the tools link would come back as "error".

What I want is one normalisation step in front of every switch. It should trim the input, lower-case it with the invariant culture, and cut it at the first '-' or '_'. The switch then sees "ru" for "ru", "RU", " ru-RU " and "ru_RU", and sees "en" for "EN" or "en-GB". Anything that does not reduce to one of those two still hits the default and returns "error". Every method uses the same switch, so the step belongs in one private helper. Each method then switches on the helper's result instead of on the raw argument. I call it `normalizeLocalization` to match the camel-case naming the class already uses for its methods.

The code suggests another approach: add more case labels, such as "ru-RU" and "RU", to each switch. I reject it. There are eight switches, and the list of regional spellings is open-ended. Every new label would have to be repeated eight times, and one missed copy would make a single fix behave differently from the rest. Folding all eight methods onto one shared lookup table would also work, but it rewrites every body. It is far more than the task needs.

Null deserves care. Today a null argument goes to the default branch, because a string switch matches no case on null. The getUrlFix0 documentation states that explicitly. Calling `Trim` on null would throw, so the helper returns null for null. The switch then behaves exactly as before and the documentation stays true. An empty string trims to empty, matches nothing and still returns "error". The same happens to a value like "-ru", which is empty before the separator, and to "russian", which has no separator and is not "ru".

Here is a concrete example. Today getUrlFix0("ru-RU") returns "error". After the change it returns the same Russian knowledge-base link that getUrlFix0("ru") returns. getTextUrliikoForntTools("EN") returns "error" today. Afterwards it returns the English link, identical to what "en" gives now. getUrlFix3("de-DE") returns "error" both before and after.

Callers will notice a subtler difference. getUrlFix0("en-GB") returns "error" today. After the change it returns the empty string, which the "en" branch of the fix methods produces. That is intended, because the English branch has no link for these fixes, and the class deliberately keeps "no link for this language" separate from "unknown language". Anyone who relied on "error" for a regional English name would now see the empty string. I think that is the correct reading of the input, and the task asks for exactly this.

Existing inputs that already work keep working. "ru" and "en" pass through the helper unchanged: trimming does nothing, lower-casing does nothing, and there is no separator. So every current call with a bare code returns the same string as before.

I use `ToLowerInvariant` rather than a culture-sensitive lower-casing. The helper should not depend on the thread's current culture, and a culture-sensitive lower-case of "RU" could in principle produce something unexpected under a culture with special casing rules. For the separator I use `IndexOfAny` with both '-' and '_'. .NET culture names use the hyphen, but underscore-style names such as "ru_RU" come from other conventions and cost nothing to accept. Only the part before the first separator matters, so a three-part name like "en-US-x" still reduces to "en".

The documentation has to follow. The header comment currently promises exact, case-sensitive matching and names "RU" and "ru-RU" as error cases. That becomes false, so I rewrite it to describe the trimming, case folding and cut. I also widen the getUrlFix0 summary to mention regional forms, and I keep its statement about null, which remains accurate. The other fix summaries say only "same three-way switch", the getTextUrliikoForntTools summary speaks only of its links, and both stay correct.

A test should pin down several things. "ru", "RU", " ru ", "ru-RU" and "ru_RU" must all give the Russian link for each method. "en" and "en-US" must give the empty string for the fix methods and the English link for getTextUrliikoForntTools. Null, the empty string, "-ru", "de" and "russian" must all give "error". The test should also check that every method agrees, so that no switch was left matching on the raw argument.

@@ -2,22 +2,24 @@
  * Maps a culture code to a link string, with one static method per link. Every method uses the
  * same switch. "ru" returns a Russian link, "en" returns either an English link or an empty
  * string, and anything else returns the literal text "error". The class keeps no state, so the
- * methods are independent and can be called in any order. Matching is exact and case-sensitive, so
- * "RU" or "ru-RU" land in the error branch.
+ * methods are independent and can be called in any order. The culture code is trimmed, compared
+ * without regard to case and cut at the first '-' or '_', so "RU", "ru-RU" and "en_US" reach the
+ * "ru" and "en" branches; any other language still lands in the error branch.
  */
 namespace dordeRa.Entity
 {
     internal static class LocalizationUrl
     {
         /// <summary>
-        /// Returns the Russian link for "ru", an empty string for "en" and "error" otherwise. A
-        /// null argument also takes the default branch, because a string switch matches no case on
-        /// null and throws nothing.
+        /// Returns the Russian link for "ru", an empty string for "en" and "error" otherwise.
+        /// Regional or differently cased names such as "RU-ru" or "en-US" count as their base
+        /// language. A null argument also takes the default branch, because a string switch
+        /// matches no case on null and throws nothing.
         /// </summary>
         public static string getUrlFix0(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result = "https://ru.kb.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.kb.example%2farticles%2fknowledgebase%2f38&error=no";
@@ -45,7 +47,7 @@
         public static string getUrlFix1(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result = "https://ru.kb.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.kb.example%2farticles%2fknowledgebase%2f155&error=no";
@@ -67,7 +69,7 @@
         public static string getUrlFix2(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result = "https://ru.kb.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.kb.example%2farticles%2fknowledgebase%2f156&error=no";
@@ -89,7 +91,7 @@
         public static string getUrlFix3(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result = "https://ru.kb.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.kb.example%2farticles%2fknowledgebase%2f198&error=no";
@@ -111,7 +113,7 @@
         public static string getUrlFix4(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result = "https://ru.kb.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.kb.example%2farticles%2fknowledgebase%2f503&error=no";
@@ -133,7 +135,7 @@
         public static string getUrlFix9(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result = "https://ru.kb.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.kb.example%2farticles%2fknowledgebase%2f387&error=no";
@@ -155,7 +157,7 @@
         public static string getUrlFix10(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result = "https://ru.kb.example/login/?l=partner&p=PARTNER_CODE&ReturnUrl=https%3a%2f%2fru.kb.example%2farticles%2fknowledgebase%2f496&error=no";
@@ -178,7 +180,7 @@
         public static string getTextUrliikoForntTools(string localization)
         {
             string result;
-            switch (localization)
+            switch (normalizeLocalization(localization))
             {
                 case "ru":
                     result =
@@ -195,5 +197,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reduces a culture name to the lower-case part before the first '-' or '_', so "RU",
+        /// " ru-RU " and "en_US" become "ru" and "en". Null stays null and therefore still reaches
+        /// the default branch of every switch.
+        /// </summary>
+        private static string normalizeLocalization(string localization)
+        {
+            if (localization == null)
+            {
+                return null;
+            }
+
+            string name = localization.Trim().ToLowerInvariant();
+            int separator = name.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                name = name.Substring(0, separator);
+            }
+
+            return name;
+        }
     }
 }
